The two MongoDB health checks, IsDBAlive and CheckMongoDBConnectionHealth, each carry their own copy of the timed listing probe, the same five exception handlers with the same log texts, and the same status-write block. The only real differences are how a generic failure is classified and when a status is written, but that is hard to see among the duplicated lines. A wording fix or a new failure kind has to be made twice. Fold the shared probing, classification and status reporting into one place. Each check's behaviour, log text and status codes must stay exactly as they are today.

Both static health checks in EntityDBAccess follow the same shape. Each opens a CancellationTokenSource set to 5000 milliseconds and calls db.ListCollectionNames with that token. It then catches MongoAuthenticationException, MongoConfigurationException, MongoConnectionException, OperationCanceledException and finally Exception, writing an ERROR and an INFORMATION line for each with identical wording in both methods. After the handlers, both methods write the "Preparing to set mongodb connection error code" warning, call MongoDbRef.SetMongoDBConnectionStatus, and log an ALERT if that call fails. Roughly forty lines of handler code and the status block appear twice, character for character.

The copies differ in only three ways. In IsDBAlive the generic catch leaves the error code at 0, and the status write is guarded by a non-zero check, so a generic exception is only logged. In CheckMongoDBConnectionHealth the generic catch sets MONGO_DB_STATUS_UNKNOWN_ERR and the status write always runs, including with 0 on success. The third difference is what the probe itself does: IsDBAlive turns the listing into a bool, while CheckMongoDBConnectionHealth discards it. Those differences are the interesting part of each method, and right now they are buried in repeated boilerplate.

My plan is to pull the common parts into two private static helpers. The first runs a caller-supplied probe under the timeout token, classifies any failure into a status code and logs it. The second performs the warning, SetMongoDBConnectionStatus call and ALERT sequence for a given code. Each public method then keeps only its own policy. IsDBAlive keeps its null check, its probe body and its "write only if non-zero" rule. CheckMongoDBConnectionHealth keeps its discard-the-result probe and its unconditional write.

For the probe helper I take a Func<CancellationToken, bool>, the code to use for a generic exception, and an out bool carrying the probe's answer. The helper returns the error code. It returns 0 when the probe finishes, MONGO_DB_STATUS_ERR from each of the four Mongo-specific handlers, and the caller's generic code from the last handler. The out value is set to false before the try and only assigned from the probe's return value, so any exception leaves it false. Passing the generic code as a parameter is what lets one set of handlers serve both callers: IsDBAlive passes 0 and CheckMongoDBConnectionHealth passes MONGO_DB_STATUS_UNKNOWN_ERR.

I also considered collapsing the four Mongo handlers into one catch with an exception filter, since they all yield the same code. I am not doing that, because each handler writes its own summary text, such as "Failed to authenticate" or "Configuration issues found". Merging them would change the log output, and that output has to stay. Keeping the handlers as they are, but only once, removes the duplication without touching any text.

The 5000 becomes a named private constant next to COMMCELL_ENTITY_CACHE, since the helper is now the single place that uses it. Its value does not change, so each listing probe still gets five seconds.

Inside IsDBAlive the probe keeps both branches. With no collName, it disposes the cursor from the token-bound listing and returns whether the cursor is non-null. With a collName, it runs the token-bound listing as a null check and then a second untokened listing to gather names, exactly as today, and returns whether the list is non-empty and contains the name. The old code did "if count > 0 return Contains" and otherwise fell through to "return false". The expression collectionNames?.Count > 0 && collectionNames.Contains(collName) gives the same answer in every case, because the lifted comparison is false for a null list and the && short-circuits before Contains.

Because the whole probe runs inside the helper's try, an exception from the second, untokened ListCollectionNames call still lands in the same handlers as before. Exceptions that previously escaped the using block inside IsDBAlive's try now escape the lambda inside the helper's try. The classification is unchanged.

The null-db early return stays in IsDBAlive, ahead of the helper call. If it moved into the probe, a null db would raise a NullReferenceException, end up in the generic handler and log a "[GENERIC ERROR]" line, which IsDBAlive does not do today. CheckMongoDBConnectionHealth, by contrast, has no such guard today: a null db throws inside its try and is reported as an unknown error. With the probe running under the helper's try, the same throw reaches the generic handler, returns MONGO_DB_STATUS_UNKNOWN_ERR and is written. I adjust that method's summary so it says the exception is raised inside the probe rather than "inside the try".

Two concrete cases show nothing shifts. Take IsDBAlive("User") against a live server whose collections are ["User","Role"]. Today the try builds the list, count is 2, Contains returns true, and the method returns true with no status write. Under the new shape the probe returns true, the helper returns 0 with alive set to true, the non-zero guard skips the write, and IsDBAlive returns true. Now take CheckMongoDBConnectionHealth against an unreachable server where the listing is cancelled at five seconds. Today OperationCanceledException is caught, the timeout lines are logged, the code becomes MONGO_DB_STATUS_ERR, the warning is logged and the status is written. Under the new shape the helper's timeout handler logs the same two lines and returns MONGO_DB_STATUS_ERR, and the report helper logs the same warning and writes the same code.

A generic failure in IsDBAlive is the case most likely to break, so I trace it specifically. Suppose the listing throws an InvalidOperationException. Today the generic handler logs two lines, the code stays 0, no status is written, and the method returns false. Now the helper logs the same two lines and returns the 0 that IsDBAlive passed in, alive stays false, the guard skips the write, and the method returns false.

The status-report helper reads mongoClientId when it runs, just as the inline code did, so a constructor that changes the shared id between calls still affects which client is reported. SetupMongoConnection still calls IsDBAlive at its end, so its comment about the first real round trip stays accurate. The file header and the mongoClientId documentation still describe both checks as probing within five seconds and reporting against mongoClientId, which remains true.

Callers see no difference. They call IsDBAlive() and CheckMongoDBConnectionHealth() with the same signatures and get the same results. The new members are private, and the optional collName parameter keeps its null default.

A test should pin down four things. IsDBAlive returns false without any status write when Setup has not succeeded. IsDBAlive with a collection name returns true only when that collection exists. CheckMongoDBConnectionHealth writes code 0 on a healthy connection and MONGO_DB_STATUS_UNKNOWN_ERR when db is null. A timeout in either method still results in MONGO_DB_STATUS_ERR. Together these cover the MONGO_DB_STATUS_UNKNOWN_ERR value of the generic-code parameter and both reporting policies.

@@ -35,6 +35,10 @@
         /// </summary>
         public const string COMMCELL_ENTITY_CACHE = "CommcellEntityCache";
         /// <summary>
+        /// Upper bound, in milliseconds, on the listing call each health probe makes.
+        /// </summary>
+        private const int HEALTH_PROBE_TIMEOUT_MS = 5000;
+        /// <summary>
         /// Shared by all instances and stays -1 until a constructor assigns it. Setup passes it to
         /// SetupMongoConnection, and both health checks report status against it. A later instance
         /// built with a different id overwrites it for everyone.
@@ -150,131 +154,119 @@
         /// </summary>
         public static bool IsDBAlive(String collName = null)
         {
-            // Stays 0 for the generic catch, so only the four Mongo-specific failures below lead
-            // to a status write.
-            int mongoDBConnectionErrCode = 0;
             // db is null before Setup has succeeded or after it has failed, so no server call is
             // attempted then.
             if (db == null) return false;
+
+            // A generic exception maps to code 0 here, so only the four Mongo-specific failures
+            // lead to a status write.
+            int mongoDBConnectionErrCode = RunHealthProbe(token =>
+            {
+                if (string.IsNullOrEmpty(collName))
+                {
+                    // With no name given, the probe succeeds as soon as the server returns a
+                    // cursor; the using block disposes that cursor.
+                    using (var cursor = db.ListCollectionNames(null, token))
+                        return cursor != null;
+                }
+
+                // With a name given, the token-bound listing acts as the probe, and the
+                // names are then gathered into a list to search.
+                List<String> collectionNames = db.ListCollectionNames(null, token) != null ? db.ListCollectionNames().ToList() : new List<String>();
+
+                // Example: collName "User" against the list ["User","Role"] returns true.
+                // An empty list yields false.
+                return collectionNames?.Count > 0 && collectionNames.Contains(collName);
+            }, 0, out bool alive);
+
+            // Only authentication, configuration, connection and timeout failures produce a
+            // non-zero code; success and generic exceptions skip the status write.
+            if (mongoDBConnectionErrCode != 0)
+            {
+                ReportMongoDBConnectionStatus(mongoDBConnectionErrCode);
+            }
+            // False after any caught exception, and also when the named check found no
+            // collections at all.
+            return alive;
+        }
+
+        /// <summary>
+        /// Unlike IsDBAlive, this always writes a status code. It writes 0 when the probe
+        /// completes, MONGO_DB_STATUS_ERR for the known Mongo failures and timeouts, and
+        /// MONGO_DB_STATUS_UNKNOWN_ERR for anything else. A null db raises inside the probe and
+        /// ends up in the generic handler as an unknown error.
+        /// </summary>
+        public static void CheckMongoDBConnectionHealth()
+        {
+            // The result is discarded; the only thing that matters is whether the call
+            // finishes within the probe's time limit.
+            int mongoDBConnectionErrCode = RunHealthProbe(token =>
+            {
+                db.ListCollectionNames(null, token);
+                return true;
+            }, (int)MessageCode.MONGO_DB_STATUS_UNKNOWN_ERR, out _);
+
+            // Runs on success as well, so a healthy probe reports code 0 for this client.
+            ReportMongoDBConnectionStatus(mongoDBConnectionErrCode);
+        }
+
+        /// <summary>
+        /// Runs one probe under a token that cancels after HEALTH_PROBE_TIMEOUT_MS and maps its
+        /// outcome to a status code: 0 when the probe completes, MONGO_DB_STATUS_ERR for the known
+        /// Mongo failures and timeouts, and genericErrCode for anything else. Every failure is
+        /// logged here. probeResult holds the probe's answer on success and false otherwise.
+        /// </summary>
+        private static int RunHealthProbe(Func<CancellationToken, bool> probe, int genericErrCode, out bool probeResult)
+        {
+            probeResult = false;
             try
             {
-                // The five-second token limits the listing call; when it fires, the driver throws
-                // and the OperationCanceledException handler below records a timeout.
-                using (CancellationTokenSource timeoutCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(5000)))
-                {
-                    if (string.IsNullOrEmpty(collName))
-                    {
-                        // With no name given, the probe succeeds as soon as the server returns a
-                        // cursor; the using block disposes that cursor.
-                        using (var cursor = db.ListCollectionNames(null, timeoutCts.Token))
-                            return cursor != null;
-                    }
-                    else
-                    {
-                        // With a name given, the token-bound listing acts as the probe, and the
-                        // names are then gathered into a list to search.
-                        List<String> collectionNames = db.ListCollectionNames(null, timeoutCts.Token) != null ? db.ListCollectionNames().ToList() : new List<String>();
-
-                        // Example: collName "User" against the list ["User","Role"] returns true.
-                        // An empty list skips this and falls through to return false.
-                        if (collectionNames?.Count > 0)
-                            return collectionNames.Contains(collName);
-                    }
-                }
+                // When the token fires, the driver throws and the OperationCanceledException
+                // handler below records a timeout.
+                using (CancellationTokenSource timeoutCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(HEALTH_PROBE_TIMEOUT_MS)))
+                {
+                    probeResult = probe(timeoutCts.Token);
+                }
+                return 0;
             }
             catch (MongoDB.Driver.MongoAuthenticationException authex)
             {
                 CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] Failed to authenticate to MongoDB server. Summary : [" + authex.Message + "]");
                 CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB server authentication exception. Exception : [{authex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
+                return (int)MessageCode.MONGO_DB_STATUS_ERR;
             }
             catch (MongoDB.Driver.MongoConfigurationException configex)
             {
                 CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] Configuration issues found for MongoDB server. Summary : [" + configex.Message + "]");
                 CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB server configuration exception. Exception : [{configex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
+                return (int)MessageCode.MONGO_DB_STATUS_ERR;
             }
             catch (MongoDB.Driver.MongoConnectionException connectionex)
             {
                 CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] Failed to connect to MongoDB server. Summary : [" + connectionex.Message + "]");
                 CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB server connection exception. Exception : [{connectionex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
+                return (int)MessageCode.MONGO_DB_STATUS_ERR;
             }
             catch (OperationCanceledException timeoutex)
             {
                 CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] MongoDB operation timeout. Summary : [" + timeoutex.Message + "]");
                 CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB operation timeout exception. Exception : [{timeoutex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
+                return (int)MessageCode.MONGO_DB_STATUS_ERR;
             }
             catch (Exception ex)
             {
                 CacheLogger.Write(WebServer.Services.Severity.ERROR, "[GENERIC ERROR] Summary : [" + ex.Message + "]");
                 CacheLogger.Write(WebServer.Services.Severity.INFORMATION, "Exception strack trace : [" + ex.StackTrace + "]");
-            }
-            // Only authentication, configuration, connection and timeout failures get here; a
-            // generic exception is logged without any status write.
-            if (mongoDBConnectionErrCode != 0)
-            {
-                CacheLogger.Write(WebServer.Services.Severity.WARNING, $"Preparing to set mongodb connection error code to [{mongoDBConnectionErrCode}] for clientId : [{mongoClientId}];");
-                if (!MongoDbRef.SetMongoDBConnectionStatus(mongoClientId, mongoDBConnectionErrCode))
-                {
-                    CacheLogger.Write(WebServer.Services.Severity.ALERT, $"[WARN] Failed to set mognodb connection status in Commserv DB. clientId : [{mongoClientId}]");
-                }
-            }
-            // Reached after any caught exception, and also when the named check found no
-            // collections at all.
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike IsDBAlive, this always writes a status code. It writes 0 when the probe
-        /// completes, MONGO_DB_STATUS_ERR for the known Mongo failures and timeouts, and
-        /// MONGO_DB_STATUS_UNKNOWN_ERR for anything else. A null db raises inside the try and ends
-        /// up in the generic handler as an unknown error.
-        /// </summary>
-        public static void CheckMongoDBConnectionHealth()
-        {
-            int mongoDBConnectionErrCode = 0;
-            try
-            {
-                using (CancellationTokenSource timeoutCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(5000)))
-                {
-                    // The result is discarded; the only thing that matters is whether the call
-                    // finishes within the token's five seconds.
-                    db.ListCollectionNames(null, timeoutCts.Token);
-                }
-            }
-            catch (MongoDB.Driver.MongoAuthenticationException authex)
-            {
-                CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] Failed to authenticate to MongoDB server. Summary : [" + authex.Message + "]");
-                CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB server authentication exception. Exception : [{authex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
-            }
-            catch (MongoDB.Driver.MongoConfigurationException configex)
-            {
-                CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] Configuration issues found for MongoDB server. Summary : [" + configex.Message + "]");
-                CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB server configuration exception. Exception : [{configex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
-            }
-            catch (MongoDB.Driver.MongoConnectionException connectionex)
-            {
-                CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] Failed to connect to MongoDB server. Summary : [" + connectionex.Message + "]");
-                CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB server connection exception. Exception : [{connectionex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
-            }
-            catch (OperationCanceledException timeoutex)
-            {
-                CacheLogger.Write(WebServer.Services.Severity.ERROR, "[MONGO ERROR] MongoDB operation timeout. Summary : [" + timeoutex.Message + "]");
-                CacheLogger.Write(WebServer.Services.Severity.INFORMATION, $"MongoDB operation timeout exception. Exception : [{timeoutex.ToString()}]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_ERR;
-            }
-            catch (Exception ex)
-            {
-                CacheLogger.Write(WebServer.Services.Severity.ERROR, "[GENERIC ERROR] Summary : [" + ex.Message + "]");
-                CacheLogger.Write(WebServer.Services.Severity.INFORMATION, "Exception strack trace : [" + ex.StackTrace + "]");
-                mongoDBConnectionErrCode = (int)MessageCode.MONGO_DB_STATUS_UNKNOWN_ERR;
-            }
-            // Runs on success as well, so a healthy probe reports code 0 for this client.
+                return genericErrCode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given connection status code for mongoClientId through MongoDbRef, logging
+        /// the attempt and raising an alert when the write fails.
+        /// </summary>
+        private static void ReportMongoDBConnectionStatus(int mongoDBConnectionErrCode)
+        {
             CacheLogger.Write(WebServer.Services.Severity.WARNING, $"Preparing to set mongodb connection error code to [{mongoDBConnectionErrCode}] for clientId : [{mongoClientId}];");
             if (!MongoDbRef.SetMongoDBConnectionStatus(mongoClientId, mongoDBConnectionErrCode))
             {
